The template dialog gives no help with the path to the Word template. Typing it by hand gives no suggestions, and the bare "..." button does not say what it does. Users should get path completion while typing and short hover hints on both controls.

The dialog asks for a template path in `txtTemplateFile`, a plain TextBox 330 pixels wide, with a "..." button next to it. The TextBox has no autocompletion. A user who types or pastes part of a path gets no suggestions and only finds a typo after pressing OK. The browse button's only caption is "...", and nothing on the form explains the two ways to fill in the field. Because `components` is never created, the form has no container for a ToolTip.

Typing should complete paths from the file system, so I set `AutoCompleteMode` to SuggestAppend and `AutoCompleteSource` to FileSystem on the TextBox. That is the built-in WinForms option. It needs no extra handler in the code-behind. I considered a custom suggestion list filtered to template extensions, but that means event code in the other partial file and duplicates what the shell already does well. For the hints I create `components` as a Container at the top of InitializeComponent and attach a ToolTip to it. The existing Dispose override already disposes `components` when it is not null, so the ToolTip is cleaned up with no change there. The two SetToolTip calls sit in the TextBox and browse-button sections, next to the properties they describe.

The tooltip texts are plain German strings, like the other Text values in this form. Only some controls here carry an LngId, and a ToolTip has no LngId hook, so the hints stay unlocalised for now. Autocompletion of the FileSystem kind needs an STA thread. The application's UI thread is one. The test harness creates the form through `InternServer.Answering`, so it probably does the same, and that still needs checking. The new ToolTip field is private, so `txtTemplateFile`, `chkDirectory` and the other internal members used elsewhere keep their names and types.

For example, today typing "C:\Vorl" into the field shows nothing. With the change, a drop-down lists the matching entries under C:\ and appends the first match. Hovering over "..." shows nothing today. Afterwards it shows "Formatvorlage auswählen". A test should check that the TextBox reports AutoCompleteSource.FileSystem and that the ToolTip returns the expected text for both controls.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTemplate = new System.Windows.Forms.ToolTip(this.components);
             this.lblTemplateFile = new LngSelect.LocalisedControls.Label();
             this.txtTemplateFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new LngSelect.LocalisedControls.SipSimpleButton();
@@ -38,6 +40,9 @@
             this.txtTemplateFile.Name = "txtTemplateFile";
             this.txtTemplateFile.Size = new System.Drawing.Size(330, 22);
             this.txtTemplateFile.TabIndex = 0;
+            this.txtTemplateFile.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtTemplateFile.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
+            this.toolTipTemplate.SetToolTip(this.txtTemplateFile, "Pfad der Formatvorlage eingeben oder über \"...\" auswählen");
             // 
             // btnBrowse
             // 
@@ -49,6 +54,7 @@
             this.btnBrowse.TabIndex = 1;
             this.btnBrowse.Text = "...";
             this.btnBrowse.TextAlign = IxsaLix.Controls.SipSimpleButton.SipButtonTextAlign.Center;
+            this.toolTipTemplate.SetToolTip(this.btnBrowse, "Formatvorlage auswählen");
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // chkDirectory
@@ -132,6 +138,7 @@
         internal LngSelect.LocalisedControls.CheckBox chkFooter;
         internal LngSelect.LocalisedControls.SipSimpleButton btnOk;
         internal LngSelect.LocalisedControls.SipSimpleButton btnCancel;
+        private System.Windows.Forms.ToolTip toolTipTemplate;
         private System.ComponentModel.IContainer components = null;
     }
 }
